A customer extraction condition cannot say what has been edited since it was loaded or registered. The only hint is IsChanged, a plain flag that the class never sets itself. It cannot tell which items differ, and changing a value and then changing it back leaves no trace. Adding or removing detail rows goes unnoticed too. The condition should report whether it differs from its last accepted state, name the differing items, and be able to go back to that state. Existing notifications, validation and the meaning of IsChanged must stay as they are.

Each setter for a header value compares the stored field with the incoming value, returns if they are equal, and otherwise stores the value and raises PropertyChanged. At that moment the old value is overwritten, and nothing keeps it. After one change to search_name the object holds the new name and no memory of the one it was loaded with.

IsChanged does not fill the gap. Its comment says it is stored and notified only, and that nothing in this class sets or reads it. The view model that edits a condition resets it to false itself and consults it in a check for pending changes. A single bool kept from outside can say that something happened, but not what, nor whether it has since been undone.

The detail rows are worse off. Their setter compares lists by reference, so adding or removing a row in the current list raises nothing at all. Whoever relies on notifications to learn about edits misses exactly the part of the condition that defines the extraction. Any answer to "has this been edited" has to look at the rows themselves.

My first thought is to have the setters turn IsChanged on. I reject it because the editing view model fills m_own_company_staff_name and m_own_company_staff_cd from a staff list by looking up the id, and it also writes IsChanged = false itself. If a lookup happened after that reset, merely opening a condition would mark it as changed. IsChanged therefore keeps its present meaning, and the new answer lives beside it.

Instead, the condition remembers an accepted state and compares against it. For header values the setter is the right place to do this, since it has both the old and the next value in hand. A small dictionary keeps the accepted value of each item that currently differs, keyed by property name. When a value returns to its accepted one, its entry disappears, so the dictionary always describes the net difference and not the history.

Take m_own_company_staff_id accepted as 3. Today, setting 7 and then 3 raises two notifications and leaves nothing to inspect. With the recording, 7 creates an entry holding 3, and a further change to 9 keeps that 3 and not 7. Setting 3 again removes the entry. The two notifications for 7 and 3 still happen exactly as before, because recording comes after the equality return and before the store, and touches neither.

Text needs one concession. An input box that is filled and then cleared typically hands back an empty string where the loaded value was null. Suppose description is accepted as null, becomes "VIP" and is then cleared to "". A strict comparison would report an edit that no user would recognise, so null and empty compare as the same value for this purpose only. The setter still stores whichever one it receives. The same comparison is safe for the staff id, since null never equals a number there.

Rows cannot be handled through the setter, for the reason above, so accepting the state takes a copy of the list. Comparing that copy with the current list in sequence catches additions, removals, reordering and a swapped list alike. With rows A and B accepted, adding C in place still raises nothing, but the condition now reports t_customer_condition_details as edited. Removing C again makes it clean. A missing list and an empty one count as equal.

There is a limit here that I want to keep explicit: a change to a value inside a row is not noticed, since the copied list holds the same row objects. The sequence comparison uses the row type's own equality, which is probably reference equality. Tracking values within rows belongs to the row class, and the comment on the comparison says so, so nobody assumes more than it does.

Going back to the accepted state assigns through the properties and not the fields, so bound views follow. Items that do not differ are assigned their own value, which the setters ignore, so no needless notifications appear. I restore the staff id before the code and name, because a listener on the id may look those two up again; whatever it writes is then replaced by the accepted pair. The rows return as a fresh list, which the reference comparison in the setter always lets through, and the accepted copy stays out of reach of later changes.

The starting point matters. A new object has an empty accepted state, so everything assigned while loading counts as an edit until the state is accepted. The right moment for a caller to accept is after loading has finished, including the lookup of staff code and name, and again after a successful registration. I leave id out of the tracking, since it is identity and not something a user edits, and IsChecked and IsChanged out because they are screen state.

I expose all of this as methods and not as properties. IsRegistValid and RegistValid already set that style, with one returning a list and the other reducing it to a yes or no, and the new pair follows the same shape. It also avoids adding a public property to a model that some code probably maps or serializes by its properties. The cost is that a view cannot bind to the answer directly, but a view model can ask on each notification, and it gets a current answer because recording happens before PropertyChanged is raised.

For existing callers nothing differs. No one accepts or discards anything yet, the setters keep their results and notifications, and validation is not involved. The only extra work is a dictionary access when a header value really changes. The comment describing the common setter shape needs a sentence about the recording step, or it would no longer be complete.

Tests should pin down the round trip for the staff id, including an intermediate third value, and null to text to empty for description. They should cover a row added in place and then removed, an accepted state that survives changes to the live list, and discarding with a listener that rewrites the staff name when the id changes. One more should check that accepting and discarding never write IsChanged, and that the reported names follow the fixed order with the detail rows last.

@@ -3,10 +3,15 @@
  * changed flags, and the list of detail rows that make up the condition. Each setter stores a new
  * value and raises PropertyChanged through Livet's NotificationObject only when that value differs
  * from the stored one. RegistValid runs the required-name check and returns only the messages that
- * failed. IsRegistValid reduces that list to a pass or fail answer.
+ * failed. IsRegistValid reduces that list to a pass or fail answer. The condition also remembers
+ * the state it was last accepted in: GetEditedItems names the items that differ from that state,
+ * IsEdited reduces the names to a yes or no, AcceptEdits makes the current state the accepted one
+ * and DiscardEdits goes back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Livet;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -30,7 +35,8 @@
                 // Every setter in this class has this shape: return early on an equal value,
                 // otherwise store it and then notify. Assigning an unchanged value therefore
                 // raises no PropertyChanged. RaisePropertyChanged with no argument takes the
-                // calling property's name.
+                // calling property's name. The setters of the header values a user edits also
+                // call RecordEdit between the comparison and the store.
                 if (_id == value) return;
                 _id = value;
                 RaisePropertyChanged();
@@ -44,13 +50,15 @@
             set
             {
                 if (_description == value) return;
+                RecordEdit(_description, value);
                 _description = value;
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Stored and notified only; nothing in this class sets or reads it.
+        /// Stored and notified only; nothing in this class sets or reads it. IsEdited is a separate
+        /// answer, worked out from the values themselves.
         /// </summary>
         private bool _IsChanged;
         public bool IsChanged
@@ -89,6 +97,7 @@
             set
             {
                 if (_m_own_company_staff_cd == value) return;
+                RecordEdit(_m_own_company_staff_cd, value);
                 _m_own_company_staff_cd = value;
                 RaisePropertyChanged();
             }
@@ -104,6 +113,7 @@
             set
             {
                 if (_m_own_company_staff_id == value) return;
+                RecordEdit(_m_own_company_staff_id, value);
                 _m_own_company_staff_id = value;
                 RaisePropertyChanged();
             }
@@ -119,6 +129,7 @@
             set
             {
                 if (_m_own_company_staff_name == value) return;
+                RecordEdit(_m_own_company_staff_name, value);
                 _m_own_company_staff_name = value;
                 RaisePropertyChanged();
             }
@@ -135,6 +146,7 @@
             set
             {
                 if (_search_name == value) return;
+                RecordEdit(_search_name, value);
                 _search_name = value;
                 RaisePropertyChanged();
             }
@@ -148,7 +160,8 @@
             {
                 // List equality here is by reference. Assigning the same list instance is ignored,
                 // and adding or removing rows in the current list raises nothing. Only a different
-                // list instance notifies.
+                // list instance notifies. HasDetailEdits compares the rows instead, so it sees
+                // both kinds of change.
                 if (_t_customer_condition_details == value) return;
                 _t_customer_condition_details = value;
                 RaisePropertyChanged();
@@ -201,5 +214,127 @@
             return rowValidate;
         }
         #endregion
+
+        #region 編集状態
+        /// <summary>
+        /// Accepted value of each header item that currently differs from it, by property name.
+        /// An item that is back at its accepted value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Copy of the detail rows as last accepted; null when there was no list.
+        /// </summary>
+        private List<t_customer_condition_details> _acceptedDetails;
+
+        /// <summary>
+        /// 編集されている項目があるかどうか
+        /// </summary>
+        public bool IsEdited()
+        {
+            return GetEditedItems().Count > 0;
+        }
+
+        /// <summary>
+        /// 編集されている項目名のリストを返す
+        /// </summary>
+        public List<string> GetEditedItems()
+        {
+            // The names come back in the order listed here, with the detail rows last.
+            var items = new List<string>()
+            {
+                nameof(search_name),
+                nameof(description),
+                nameof(m_own_company_staff_id),
+                nameof(m_own_company_staff_cd),
+                nameof(m_own_company_staff_name),
+            };
+            items.RemoveAll(item => !_acceptedValues.ContainsKey(item));
+            if (HasDetailEdits())
+            {
+                items.Add(nameof(t_customer_condition_details));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 現在の状態を確定する（読込完了後、登録成功後に呼び出す）
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _acceptedValues.Clear();
+            _acceptedDetails = CopyDetails(_t_customer_condition_details);
+        }
+
+        /// <summary>
+        /// 編集を破棄し、最後に確定した状態へ戻す
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Goes through the properties so that bound views follow. An item that does not differ
+            // is assigned its own value, which its setter ignores.
+            search_name = AcceptedValue(nameof(search_name), search_name);
+            description = AcceptedValue(nameof(description), description);
+            // The id goes first: a listener may look up code and name from it, and the accepted
+            // pair has to win over that.
+            m_own_company_staff_id = AcceptedValue(nameof(m_own_company_staff_id), m_own_company_staff_id);
+            m_own_company_staff_cd = AcceptedValue(nameof(m_own_company_staff_cd), m_own_company_staff_cd);
+            m_own_company_staff_name = AcceptedValue(nameof(m_own_company_staff_name), m_own_company_staff_name);
+            if (HasDetailEdits())
+            {
+                // A fresh copy, so later changes to the live list cannot reach the accepted one.
+                t_customer_condition_details = CopyDetails(_acceptedDetails);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accepted value while an item differs from it, and forgets it once the item is
+        /// back.
+        /// </summary>
+        private void RecordEdit<T>(T current, T next, [CallerMemberName] string item = null)
+        {
+            object accepted;
+            if (!_acceptedValues.TryGetValue(item, out accepted))
+            {
+                // No entry means the item still holds its accepted value.
+                accepted = current;
+            }
+            if (IsSameValue(accepted, next))
+            {
+                _acceptedValues.Remove(item);
+            }
+            else
+            {
+                _acceptedValues[item] = accepted;
+            }
+        }
+
+        private T AcceptedValue<T>(string item, T current)
+        {
+            object accepted;
+            return _acceptedValues.TryGetValue(item, out accepted) ? (T)accepted : current;
+        }
+
+        private static bool IsSameValue(object accepted, object next)
+        {
+            // A cleared input box gives an empty string where the loaded value was null; that is
+            // no edit.
+            return object.Equals(accepted ?? string.Empty, next ?? string.Empty);
+        }
+
+        private bool HasDetailEdits()
+        {
+            // Compares which rows there are and their order; a value changed inside a row is not
+            // noticed. No list and an empty list count as the same.
+            var accepted = _acceptedDetails ?? new List<t_customer_condition_details>();
+            var current = _t_customer_condition_details ?? new List<t_customer_condition_details>();
+            return !current.SequenceEqual(accepted);
+        }
+
+        private static List<t_customer_condition_details> CopyDetails(List<t_customer_condition_details> details)
+        {
+            return details == null ? null : new List<t_customer_condition_details>(details);
+        }
+        #endregion
     }
 }
